The debug-mode tests cover only one happy path for Load data: a file with two log IDs that the user opens. Nothing checks that a file with a single log ID gives exactly one curve and a table headed by that ID. Nothing checks that cancelling the file dialog leaves the graph empty. The existing case also never checks how many rows each ID gets, or that the last-value flag stays off for ordinary rows. The wiring that drives the file dialog is written inline, so a second scenario cannot reuse it. Please widen the coverage of Load data.

Today the Load data test writes a temporary file with two log blocks, ID 5 with two rows and ID 6 with one row. The ID 6 row ends in a trailing field. The test starts the window in debug mode, points the `Load_data` OpenFileDialog at the file and clicks `loadDataToolStripMenuItem` while `Ui.OnDialogs` answers every dialog through `Answer`. `Answer` presses "Open" on any form that has an "Open" button and "OK" on any other form. The test then reads `window.Log` by byte key and checks the second ID 5 row's time and first three values. It also checks that ID 6's first row has `status.last_value` set, that the graph holds two curves, and that the first table column is named "ID5 Log Date".

That is one scenario with one answer baked into the helper. The pairing of two IDs with two curves and "ID5" with the first column name suggests one curve per log ID, with the table headed by the first ID. A single case cannot tell that rule apart from a fixed count. It also never shows whether cancelling the dialog stops the load. The assertions leave room as well. `id5[1]` only proves there are at least two rows, so a stray extra row would pass. The last-value check is only ever made on the row that carries the trailing 65533 field, so a loader that set the flag on every row would pass too.

I want the file-dialog wiring to be shared first. The three lines that set `FileName`, open the `OnDialogs` scope and perform the click move into a small `Load(window, file, fileButton)` helper. `Answer` gains a `fileButton` parameter. It still recognises the file dialog by its "Open" button, but it presses whatever button the caller asks for. The notice that comes before the dialog is still acknowledged with "OK". Its comment moves onto the helper and is reworded to say the file dialog is answered with the chosen button. The existing test calls `Load(window, file, "Open")`, so its behaviour does not change.

I prefer a parameter to a second answering function. The only difference between the scenarios is which button closes the file dialog, and a copy of `Answer` would duplicate the detection logic. I also leave the `FreshSettings`/`Start` lines in each test instead of folding them into the helper. The first test asserts the debug menu's visibility between starting and loading, and that check should stay where it is.

The existing test gets sharper without losing anything. It asserts `id5.Count` is 2, that `id5[1].status.last_value` is false, and that ID 6 holds exactly one row before the same `last_value` true check it already makes. The ID 5 rows have no trailing field, so the flag should probably be off for them. If the loader set it everywhere, this would catch it.

The first new case loads a file with a single block, "Log ID: 7", holding one row at 2026-05-04 09:00:00 with values 91.5, 12.75 and 10.5. Under the present tests no such input is ever used. With the new case I expect `window.Log[(byte)7]` to hold one row with that time, and its first three values rounded to two places to be { 91.5, 12.75, 10.5 }. The curve list should hold a single curve, and the first column should be "ID7 Log Date". These values are chosen to be exact in binary or to survive the rounding the first test already applies. The test therefore compares them the same way.

The second new case writes a valid ID 5 file, but its dialog answer is "Cancel". The loader should then return before reading anything, and the graph's curve list should be empty. This leans on the graph starting with no curves in a fresh debug window. The legend test ends up with exactly 100 curves after its own click, which makes that probably true, but it still has to be checked. I keep this case to the curve list and do not assert on the table's columns. I do not know what the table holds before any load, and a guess there would make the test brittle.

Some edge cases I leave alone on purpose. I add no check that a missing ID is absent from `window.Log`. Its indexer returns an object that the tests cast, so it is probably a hashtable that returns null, but it could just as well throw. A test built on either guess would pin down the wrong thing. The temporary file names differ ("single.txt", "cancel.txt") so the cases cannot step on each other's files through `Ui.TempFile`.

Every new test closes its window at the end, as the existing ones do. Each one runs inside `Ui.Run` after `Ui.FreshSettings()`, so no settings leak between them. The new tests go at the end of the class, after the USB port test, which stays untouched. Together they pin down three things: one curve per log ID, the first ID naming the table, and a cancel loading nothing.

@@ -23,24 +23,34 @@
                 Ui.FreshSettings();
                 main_window window = Ui.Start(debug: true);
                 Assert.True(Ui.Get<ToolStripMenuItem>(window, "debugToolStripMenuItem").Visible);
-                Ui.Get<OpenFileDialog>(window, "Load_data").FileName = file;
-                using (Ui.OnDialogs(form => Answer(form)))
-                    Ui.Get<ToolStripMenuItem>(window, "loadDataToolStripMenuItem").PerformClick();
+                Load(window, file, "Open");
 
                 List<log_c> id5 = (List<log_c>)window.Log[(byte)5];
+                Assert.Equal(2, id5.Count);
                 Assert.Equal(new DateTime(2026, 5, 4, 8, 10, 0), id5[1].LogTime);
                 Assert.Equal(new[] { 95.5, 14.5, 10.05 }, id5[1].logged_val.Take(3).Select(v => Math.Round(v, 2)));
-                Assert.True(((List<log_c>)window.Log[(byte)6])[0].status.last_value);
+                Assert.False(id5[1].status.last_value);
+                List<log_c> id6 = (List<log_c>)window.Log[(byte)6];
+                Assert.Single(id6);
+                Assert.True(id6[0].status.last_value);
                 Assert.Equal(2, Ui.Get<ZedGraphControl>(window, "Graph").GraphPane.CurveList.Count);
                 Assert.Equal("ID5 Log Date", Ui.Get<DataGridView>(window, "TheDataTable").Columns[0].Name);
                 window.Close();
             });
         }
 
-        // The file dialog opens the file; the notice that Load data shows first is acknowledged.
-        private static bool Answer(Form form)
+        // Points the file dialog at the file and runs Load data; the file dialog is answered with
+        // fileButton, the notice that Load data shows first is acknowledged.
+        private static void Load(main_window window, string file, string fileButton)
         {
-            return Ui.Click(form, Ui.All(form).OfType<Button>().Any(b => b.Text == "Open") ? "Open" : "OK");
+            Ui.Get<OpenFileDialog>(window, "Load_data").FileName = file;
+            using (Ui.OnDialogs(form => Answer(form, fileButton)))
+                Ui.Get<ToolStripMenuItem>(window, "loadDataToolStripMenuItem").PerformClick();
+        }
+
+        private static bool Answer(Form form, string fileButton)
+        {
+            return Ui.Click(form, Ui.All(form).OfType<Button>().Any(b => b.Text == "Open") ? fileButton : "OK");
         }
 
         [Fact]
@@ -79,5 +89,42 @@
             });
             Link.PortName = portName;
         }
+
+        [Fact]
+        public void LoadDataWithASingleLogIdDrawsOneCurve()
+        {
+            string file = Ui.TempFile("single.txt");
+            File.WriteAllText(file, "Log ID: 7\nTime\t%Sat\tdeg\tmg/L\t\n2026-05-04 09:00:00\t91.5\t12.75\t10.5\t\n\n");
+            Ui.Run(() =>
+            {
+                Ui.FreshSettings();
+                main_window window = Ui.Start(debug: true);
+                Load(window, file, "Open");
+
+                List<log_c> id7 = (List<log_c>)window.Log[(byte)7];
+                Assert.Single(id7);
+                Assert.Equal(new DateTime(2026, 5, 4, 9, 0, 0), id7[0].LogTime);
+                Assert.Equal(new[] { 91.5, 12.75, 10.5 }, id7[0].logged_val.Take(3).Select(v => Math.Round(v, 2)));
+                Assert.Single(Ui.Get<ZedGraphControl>(window, "Graph").GraphPane.CurveList);
+                Assert.Equal("ID7 Log Date", Ui.Get<DataGridView>(window, "TheDataTable").Columns[0].Name);
+                window.Close();
+            });
+        }
+
+        [Fact]
+        public void CancellingTheFileDialogLoadsNothing()
+        {
+            string file = Ui.TempFile("cancel.txt");
+            File.WriteAllText(file, "Log ID: 5\nTime\t%Sat\tdeg\tmg/L\t\n2026-05-04 08:00:00\t96.5\t14.25\t10.15\t\n\n");
+            Ui.Run(() =>
+            {
+                Ui.FreshSettings();
+                main_window window = Ui.Start(debug: true);
+                Load(window, file, "Cancel");
+
+                Assert.Empty(Ui.Get<ZedGraphControl>(window, "Graph").GraphPane.CurveList);
+                window.Close();
+            });
+        }
     }
 }
